PersonItem spells out the same rules once per child type. The logic that keeps a single default and skips duplicates is written separately for addresses, emails and telephone numbers, the plain duplicate check is repeated for client connections and info items, and saving the children takes five near-identical loops that keep running after a failure with nothing left to do. A correction to one copy can easily miss the others. Each rule should be stated once and shared by all child types. Public methods, defaults, save order, stop-at-first-failure behaviour and return values must stay as they are.

The child handling in PersonItem follows two rules. A child joins its list only if List.Contains does not find it, and for child types with a default flag, a newly added default takes over from the previous one. Both rules are sound, but they are written out again for every type, and that repetition is what I want to remove.

The three methods taking an AddressItem, an EmailItem and a TelephoneNoItem have the same shape. Each asks Contains, reads the flag, clears the flag on the tracked default if there is one, stores the new default and adds the item. Only the list, the tracked default and the flag differ. AddClientConnection and AddPersonInfo carry the shorter form, with just the Contains check and the Add.

The end of AddUpdate has the same problem in another form. Five foreach loops call item.AddUpdate(set, -1), each behind an if (result) guard. Once one child fails, the guard stops further saves, but the loops still walk every remaining item in every remaining list. No wrong result comes from that, but a reader has to check five guards to see that the intent is simply to stop at the first failure.

For the adding side I settle on two private generic helpers. AddUnique holds the plain duplicate rule. AddUniqueWithDefault holds the duplicate rule together with the default handover. It takes the tracked default by ref, so it can replace it, plus one delegate that reads the flag and one that clears it. The delegates are needed because the flag has a different name on each type: DefaultAddress, DefaultEmail and DefaultTelephoneNo.

The obvious alternative is a common interface or base class for the child items with a shared IsDefault member. That would make the helper signature shorter, but it means changing the item classes themselves, and other code probably relies on their present member names. Two short lambdas per call keep the whole change inside PersonItem, which seems the better trade for three callers.

I also consider building AddUniqueWithDefault on top of AddUnique, by letting AddUnique report whether it added anything and handling the default afterwards. That would state the Contains check only once, but it swaps the order: the item would be in the list before its flag is read. Today a null item throws when its flag is read, before the Add is reached. With the order swapped, the null would already sit in the list when the exception arrives. I prefer one repeated Contains line to that difference.

For the saving side, Enumerable.All expresses exactly what the guards do. It calls item.AddUpdate(set, -1) on each item in order and stops at the first false. Joining the five calls with && means a failure in one list keeps the later lists from being touched. The order stays addresses, client connections, emails, telephone numbers, info items. When addSubItems is false the method returns true straight away, which is what result holds today in that case.

Take two addresses, A and B, which are not equal to each other and both have DefaultAddress true. Under the present lines, adding A to an empty person makes defaultAddress A. Adding B then sets A.DefaultAddress to false, makes defaultAddress B, and leaves A and B in the list. Under the new lines the first call finds currentDefault null, so clearDefault does not run and A is stored through the ref parameter. The second call runs clearDefault on A and stores B. The flags, the tracked default and the list all end up the same. Adding B again does nothing in either form, because Contains finds it first.

For the save, take a person with no addresses or client connections, three emails of which the second fails, and one telephone number. Today the first email returns true, the second sets result to false, the third is visited but not saved, the telephone loop also runs without saving, and AddUpdate returns false. With the new expression, All on the two empty lists gives true, All on the emails stops after the second, && skips the telephone numbers, and the method returns false. Two child saves are attempted in both cases.

Empty lists deserve a word because they are the common case. A foreach over an empty list leaves result at true, and All on an empty sequence is true as well, so a person without children still saves successfully with addSubItems set. An exception thrown inside a child's AddUpdate leaves the method in both forms, since neither the loops nor the new expression catch anything.

There are a few language details to respect. The lambdas in the Add methods cannot reuse the name item, because the enclosing method already has a parameter or local called that, so I name them address, email and telephoneNo. Passing the tracked default by ref requires it to be a field, which it probably is, judging by how it is assigned. The helper compares currentDefault with null, so I give T a class constraint, which the existing null comparison suggests the three types meet. All needs the System.Linq import, and that has to be checked before building.

Callers should notice nothing. The CSV import passes ready-made items to AddEmail, AddTelephoneNo and AddPersonInfo, the merge code passes rows to AddAddress and AddClientConnection, and creating a person from a client calls AddUpdate(null, -1, false). All of those signatures remain, and the helpers are private, so the public surface does not grow.

Two comments become false and have to move with the code. The summary on AddClientConnection says the method checks for duplicates inline, which is no longer the case once it goes through AddUnique. The comment above the child save also describes an if guard, so it should describe All and && instead, while keeping its second-email example. The short summaries on the email and telephone methods, which say the handling is the same as for addresses, stay true and become more literally so.

Tests should pin the handover for each of the three flagged types: two distinct defaults leave only the second flagged, an item that is not a default leaves the tracked one alone, and a duplicate changes neither the list nor the default. Client connections and info items need only the duplicate case. For saving, the useful check is that a failing child yields false and that no later child is attempted, in its own list or in the following ones. That probably needs a test database or a way to make a child's AddUpdate fail, so the adding tests are the easier ones to write first.

@@ -165,6 +165,39 @@
         public IEnumerable<PersonInfoItem> PersonInfo { get { return personInfo; } }
 
         /// <summary>
+        /// Adds the item unless List.Contains finds it, in which case the list stays as it is.
+        /// </summary>
+        private static void AddUnique<T>(List<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The same duplicate rule for child types that carry a default flag. A newly added item
+        /// whose flag is set clears the flag of the previous default and takes its place.
+        /// isDefault reads the flag and clearDefault sets it to false. An item that Contains finds
+        /// changes neither the list nor the default.
+        /// </summary>
+        private static void AddUniqueWithDefault<T>(List<T> items, T item, ref T currentDefault, Func<T, bool> isDefault, Action<T> clearDefault)
+            where T : class
+        {
+            if (!items.Contains(item))
+            {
+                // The flag is read before the item joins the list, so a failure here leaves the
+                // list untouched.
+                if (isDefault(item))
+                {
+                    if (currentDefault != null) { clearDefault(currentDefault); }
+                    currentDefault = item;
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The new item is keyed to this person's current PersonId and filled with the
         /// PeopleEditSet variant before the shared add logic runs.
         /// </summary>
@@ -183,31 +216,21 @@
         /// </summary>
         public void AddAddress(AddressItem item)
         {
-            if (!addresses.Contains(item))
-            {
-                if (item.DefaultAddress)
-                {
-                    if (defaultAddress != null) { defaultAddress.DefaultAddress = false; }
-                    defaultAddress = item;
-                }
-                addresses.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other child types, this one has no row-free overload, and it checks for
-        /// duplicates inline.
+            AddUniqueWithDefault(addresses, item, ref defaultAddress,
+                address => address.DefaultAddress,
+                address => address.DefaultAddress = false);
+        }
+
+        /// <summary>
+        /// Unlike the other child types, this one has no row-free overload, so the new item goes
+        /// straight to the shared duplicate check.
         /// </summary>
         public void AddClientConnection(DataRow row)
         {
             ClientConnectionItem item = new ClientConnectionItem();
             item.Initialize(PersonId);
             item.FillItem(row);
-
-            if (!clientConnections.Contains(item))
-            {
-                clientConnections.Add(item);
-            }
+            AddUnique(clientConnections, item);
         }
 
         public void AddEmail(DataRow row)
@@ -223,15 +246,9 @@
         /// </summary>
         public void AddEmail(EmailItem item)
         {
-            if (!emails.Contains(item))
-            {
-                if (item.DefaultEmail)
-                {
-                    if (defaultEmail != null) { defaultEmail.DefaultEmail = false; }
-                    defaultEmail = item;
-                }
-                emails.Add(item);
-            }
+            AddUniqueWithDefault(emails, item, ref defaultEmail,
+                email => email.DefaultEmail,
+                email => email.DefaultEmail = false);
         }
 
         public void AddTelephoneNo(DataRow row)
@@ -247,15 +264,9 @@
         /// </summary>
         public void AddTelephoneNo(TelephoneNoItem item)
         {
-            if (!telephoneNos.Contains(item))
-            {
-                if (item.DefaultTelephoneNo)
-                {
-                    if (defaultTelephoneNo != null) { defaultTelephoneNo.DefaultTelephoneNo = false; }
-                    defaultTelephoneNo = item;
-                }
-                telephoneNos.Add(item);
-            }
+            AddUniqueWithDefault(telephoneNos, item, ref defaultTelephoneNo,
+                telephoneNo => telephoneNo.DefaultTelephoneNo,
+                telephoneNo => telephoneNo.DefaultTelephoneNo = false);
         }
 
         public void AddPersonInfo(DataRow row)
@@ -271,10 +282,7 @@
         /// </summary>
         public void AddPersonInfo(PersonInfoItem item)
         {
-            if (!personInfo.Contains(item))
-            {
-                personInfo.Add(item);
-            }
+            AddUnique(personInfo, item);
         }
 
         /// <summary>
@@ -373,34 +381,17 @@
 
             // By this point the person row has already been sent, so a child failure does not undo
             // it.
-            bool result = true;
-            // Each child is added as a new row of the same set. The if guard stops at the first
-            // failure. Example: if the second email fails, the remaining emails, telephone numbers
-            // and info items are skipped, and false is returned.
-            if (addSubItems)
-            {
-                foreach (AddressItem item in addresses)
-                {
-                    if (result) { result = item.AddUpdate(set, -1); }
-                }
-                foreach (ClientConnectionItem item in clientConnections)
-                {
-                    if (result) { result = item.AddUpdate(set, -1); }
-                }
-                foreach (EmailItem item in emails)
-                {
-                    if (result) { result = item.AddUpdate(set, -1); }
-                }
-                foreach (TelephoneNoItem item in telephoneNos)
-                {
-                    if (result) { result = item.AddUpdate(set, -1); }
-                }
-                foreach (PersonInfoItem item in personInfo)
-                {
-                    if (result) { result = item.AddUpdate(set, -1); }
-                }
-            }
-            return result;
+            if (!addSubItems) { return true; }
+
+            // Each child is added as a new row of the same set. All stops at the first item whose
+            // AddUpdate returns false, and && then skips the lists after it. Example: if the second
+            // email fails, the remaining emails, telephone numbers and info items are skipped, and
+            // false is returned.
+            return addresses.All(item => item.AddUpdate(set, -1))
+                && clientConnections.All(item => item.AddUpdate(set, -1))
+                && emails.All(item => item.AddUpdate(set, -1))
+                && telephoneNos.All(item => item.AddUpdate(set, -1))
+                && personInfo.All(item => item.AddUpdate(set, -1));
         }
     }
 
